The secretary info panel is redrawn for one NPC at a time, but the redraw only ever switches several things on. The head, already-head, dismissal, grade-up and image buttons stay visible after switching to an unhired NPC. Head and already-head can both show at once. Hire, gem-unlock and fail buttons, the guide text, the image number and even the sprite atlas can carry over from whichever NPC was shown before. Each redraw should set the whole panel from the current NPC alone, so players never see buttons or text that belong to someone else.

SecretaryInfo_Update is the one place that fills SecretaryInfo_Panel for an NPC. Many handlers call it again after they change that NPC: hiring, image choice, gem unlock, and the grade-up confirm handler in this file. The panel is a single shared object, so whatever state one call leaves behind is the starting state for the next call, which may be for a different NPC.

At the moment the method is lopsided. Labels are rewritten every time, and House_Label and the two Special labels are set both on and off. The hired-only controls, though, are only ever activated, apart from Head_Button. Head_Button, AlreadyHead_Button, Dismissal_Button, GradeUp_Button and the CharImage buttons are all set inside the `npc.secretary == 1` block with SetActive(true), and only the portrait checks ever hide Head_Button. Its own summary comment says so. So if a hired NPC is shown and then an unhired one, every one of those buttons stays on the second NPC's panel. GradeUp_Button is the worst case, because its UpGemNum_Label still holds the first NPC's cost.

The head logic has a subtler version of the same flaw. When gamedata.Manager equals npc.houseId (and is not 12), AlreadyHead_Button is turned on but Head_Button is left as it was. In the other branch Head_Button is turned on and AlreadyHead_Button is left alone unless a portrait check fires. For example, show a hired charFace_12 while Manager is 12: AlreadyHead goes on and Head goes off. Then show a hired NPC with houseId 13 under the same Manager. The first condition fails, Head goes on, no portrait check matches, and AlreadyHead stays on. The panel now offers both at once.

I want the head decision to become one boolean that is true exactly when the old cascade would end with AlreadyHead on. That is the houseId match with Manager not 12, or any of the ten portrait matches (11, 96, 12, 23, 25, 27 to 31). In the old code the portrait checks only ever turn AlreadyHead on, never off, so OR-ing them is exact. The boolean then drives both buttons: AlreadyHead takes its value and Head takes its negation. I considered keeping the if-cascade and sprinkling the missing SetActive(false) calls into each branch. That would need roughly twenty more lines of the same shape, and the overrides would stay hard to reason about. A single expression makes the "exactly one" rule visible. I keep the explicit Manager/portrait pairs rather than building "charFace_" plus the Manager number, because the pairs are the documented set and the type of gamedata.Manager probably is int but I would rather not lean on its string form.

The CharImage buttons get the same treatment. The loop enables buttons 1 up to npc.representMax, so an NPC with representMax 2 shown after one with 4 keeps buttons 3 and 4 visible. Before that loop I hide buttons 1 to 4, which are the four the method already recolours at the top, and then the existing loop re-enables the right ones. I deliberately do not change the loop bound. A representMax above 4 still reaches FindChild for a missing child and throws, exactly as now, and the comment keeps saying that.

For an NPC that is not hired, I add an else to the `secretary == 1` block. It hides Head, AlreadyHead, Dismissal and GradeUp, plus CharImage buttons 1 to 4. The condition is the same `secretary == 1` test, so "unhired" here means any other value, which matches how the rest of the method already treats `secretary != 1`.

Hire_Button and GemOpen_Button have the mirror-image problem. They are only touched when an unhired NPC has reached GemStep and GemOpen_1 is 0 or 1. A hired NPC, or one still below GemStep, inherits whatever the previous NPC left. So an NPC that has not even reached its event step can show a live Hire button. I flatten the nested else into an else-if and add a final else that hides both. That covers hired NPCs, NPCs below GemStep, and any GemOpen_1 value other than 0 or 1. The comment above the block currently says that below GemStep neither button is touched, and it has to be corrected to say both are hidden.

Fail_Button is only switched off inside the unhired branch of the feeling check. A hired NPC shown after a failed one (feeling exactly -100) would keep the Fail button. I move the hide to the top of the `feeling != -100` side so it applies whether or not the NPC is hired. The -100 side still shows Fail and hides the guide. The old line carried a stray trailing tab, and the new one is written cleanly.

The guide text has a gap of its own. When house[npc.houseId].Num is zero or below, the red message is written only for houseId 1, 3, 4, 9, 12 or 13. Any other id falls through both inner ifs and leaves the label with the previous NPC's text, red or plain. I merge the two identical red branches into one condition: the house count is zero or below and the id is in that set. Everything else, including other ids with no house, now gets TextData[290], which is the text already used when a house exists. For ids in the set nothing changes. house[npc.houseId] is still evaluated first, so the indexing requirement on houseId is unchanged.

Two smaller leftovers fit the same theme. The atlas is only assigned for portraits in one of two lists, so an unknown portrait keeps the previous NPC's atlas. I start from CharAtlas for every portrait and let the existing CharAtlas_2 block and the charFace_1 special case override it. The first-group portraits end up with the same atlas as before, and the second group still ends on CharAtlas_2. ImageNum_Label is written only for an unhired NPC, set to 1. For a hired NPC it keeps whatever number was last written, probably by an image button for some other NPC. I give it an else that writes npc.representNum, which is the variant the sprite and name branches just below actually display.

A worked example shows the difference. Suppose the panel shows a hired npc_4 (houseId 4, Manager 4, representMax 4, Grade 3), and the player then opens an unhired npc_5 whose eventStep is 3. GemStep for charFace_5 is 5, so 3 is below it. Today the panel would still show AlreadyHead, Dismissal, GradeUp reading 40 gems, and all four image buttons. Hire and GemOpen keep whatever state they had. Under the new lines all eight hired-only controls are hidden, and Hire and GemOpen are both hidden because eventStep 3 is below 5. The guide label shows the normal or red house text for houseId 5's situation. Since 5 is not in the red set, that is TextData[290].

A second example is the head case from above: a hired charFace_12, then a hired NPC with houseId 13, with Manager 12 throughout. Today both head buttons are visible on the second panel. With the boolean, the second NPC gets Head on and AlreadyHead off. The first still gets AlreadyHead on and Head off, as before.

Nothing outside the method needs to change. Every caller passes an Npc and gets a fully drawn panel, and the confirm handler's order (grade change, effects, redraw, sound, success, GameInit, close) is untouched. Tests, or a manual pass, should redraw the panel in sequence for pairs of NPCs. The cases are hired then unhired, a larger representMax then a smaller one, a failed NPC then a hired one, and a Manager/houseId match then a mismatch. After each second redraw, exactly the controls that the second NPC alone implies should be active. That includes Head and AlreadyHead never being active together, and GradeUp showing (Grade+1)*10 for the NPC on screen.

@@ -276,8 +276,11 @@
 	
 	/// <summary>
 	/// Redraws SecretaryInfo_Panel for one NPC. It also writes back to the NPC: an unhired NPC has
-	/// representNum reset to 1. Head_Button, AlreadyHead_Button, Dismissal_Button, GradeUp_Button
-	/// and the CharImage buttons are only ever switched on here, never off.
+	/// representNum reset to 1. Every button, label and image that depends on the NPC is set on
+	/// each call, both on and off, so nothing left over from the previously shown NPC survives a
+	/// redraw. Head_Button and AlreadyHead_Button are never shown together, and the hired-only
+	/// buttons (Head, AlreadyHead, Dismissal, GradeUp and the CharImage buttons) are hidden for an
+	/// unhired NPC.
 	/// </summary>
 	void SecretaryInfo_Update(Npc npc){
 		// GemStep is the eventStep an NPC must reach before the gem-unlock or hire buttons appear.
@@ -338,14 +341,10 @@
 		}
 		
 		
-		// The first portrait group draws from CharAtlas and the second from CharAtlas_2. A
-		// portrait in neither group keeps whatever atlas the sprite already had.
-		if(npc.imagePortrait == "charFace_1" || npc.imagePortrait == "charFace_3" ||
-		   npc.imagePortrait == "charFace_4" || npc.imagePortrait == "charFace_9" || 
-		   npc.imagePortrait == "charFace_12" || npc.imagePortrait == "charFace_13"||
-		   npc.imagePortrait == "charFace_11" || npc.imagePortrait == "charFace_96"){
-			SecretaryInfo_Panel.transform.FindChild("Character").FindChild("CharImage").GetComponent<UISprite>().atlas = CharAtlas;
-		}
+		// Every portrait starts from CharAtlas, so a portrait outside the CharAtlas_2 group below
+		// never keeps the atlas of the NPC shown before. The CharAtlas_2 group then switches the
+		// sprite over.
+		SecretaryInfo_Panel.transform.FindChild("Character").FindChild("CharImage").GetComponent<UISprite>().atlas = CharAtlas;
 		
 		if(npc.imagePortrait == "charFace_5" || npc.imagePortrait == "charFace_8" ||
 		   npc.imagePortrait == "charFace_23" || npc.imagePortrait == "charFace_25" ||
@@ -419,6 +418,9 @@
 		if(npc.secretary == 0){
 			npc.representNum = 1;
 			SecretaryInfo_Panel.transform.FindChild("ImageNum_Label").GetComponent<UILabel>().text = string.Format("{0}",1);
+		}else{
+			// Any other NPC shows its own chosen variant, not the number left by the last NPC.
+			SecretaryInfo_Panel.transform.FindChild("ImageNum_Label").GetComponent<UILabel>().text = string.Format("{0}",npc.representNum);
 		}
 		
 		
@@ -461,20 +463,21 @@
 			SecretaryInfo_Panel.transform.FindChild("GetGuideLabel").gameObject.SetActive(false);
 			SecretaryInfo_Panel.transform.FindChild("Fail_Button").gameObject.SetActive(true);
 		}else{
+			// Fail_Button belongs only to a failed NPC, so it is hidden here for hired and unhired
+			// NPCs alike.
+			SecretaryInfo_Panel.transform.FindChild("Fail_Button").gameObject.SetActive(false);
+			
 			if(npc.secretary != 1){
 				SecretaryInfo_Panel.transform.FindChild("GetGuideLabel").gameObject.SetActive(true);
-				SecretaryInfo_Panel.transform.FindChild("Fail_Button").gameObject.SetActive(false);	
 			
 				// When the NPC's house count is zero or below, a red "[FF0000]" guide naming the
-				// house is written, but only for houseId 1, 3, 4, 9, 12 or 13. Other ids leave the
-				// label text as it was.
-				if(house[npc.houseId].Num <= 0){
-					if(npc.houseId == 1 || npc.houseId == 4 || npc.houseId == 9 || npc.houseId == 12 || npc.houseId == 13){
-						SecretaryInfo_Panel.transform.FindChild("GetGuideLabel").GetComponent<UILabel>().text = string.Format("[FF0000]{0} {1}\n{2}",house[npc.houseId].Name,TextData[288],TextData[289]);
-					}
-					if(npc.houseId == 3){
-						SecretaryInfo_Panel.transform.FindChild("GetGuideLabel").GetComponent<UILabel>().text = string.Format("[FF0000]{0} {1}\n{2}",house[npc.houseId].Name,TextData[288],TextData[289]);
-					}
+				// house is written, but only for houseId 1, 3, 4, 9, 12 or 13. Every other case,
+				// including other ids with no house, gets the plain guide text, so the label never
+				// keeps the text of the NPC shown before.
+				if(house[npc.houseId].Num <= 0 &&
+				   (npc.houseId == 1 || npc.houseId == 3 || npc.houseId == 4 ||
+				    npc.houseId == 9 || npc.houseId == 12 || npc.houseId == 13)){
+					SecretaryInfo_Panel.transform.FindChild("GetGuideLabel").GetComponent<UILabel>().text = string.Format("[FF0000]{0} {1}\n{2}",house[npc.houseId].Name,TextData[288],TextData[289]);
 				}else{
 					SecretaryInfo_Panel.transform.FindChild("GetGuideLabel").GetComponent<UILabel>().text = string.Format("{0}",TextData[290]);
 				}
@@ -484,7 +487,7 @@
 		
 		// Once an unhired NPC reaches GemStep, GemOpen_1 decides the buttons. At 0, the gem-unlock
 		// button shows with Price_1 gems, replacing Hire and the guide. At 1, Hire shows instead.
-		// Below GemStep, neither Hire nor GemOpen is touched here.
+		// In every other case, a hired NPC or one below GemStep, both Hire and GemOpen are hidden.
 		if(npc.eventStep >= GemStep && npc.GemOpen_1 == 0 && npc.secretary != 1){
 			SecretaryInfo_Panel.transform.FindChild("GetGuideLabel").gameObject.SetActive(false);
 			SecretaryInfo_Panel.transform.FindChild("Hire_Button").gameObject.SetActive(false);
@@ -496,74 +499,48 @@
 			// button.
 			SecretaryInfo_Panel.transform.FindChild("GemOpen_Button").FindChild("SecrePayLabel").transform.localPosition = new Vector3(0,-10,0);
 			SecretaryInfo_Panel.transform.FindChild("GemOpen_Button").FindChild("Gem_Image").transform.localPosition = new Vector3(-13,-10,0);
-		}else{
-			if(npc.eventStep >= GemStep && npc.GemOpen_1 == 1 && npc.secretary != 1){
-				SecretaryInfo_Panel.transform.FindChild("GetGuideLabel").gameObject.SetActive(false);
-				SecretaryInfo_Panel.transform.FindChild("Hire_Button").gameObject.SetActive(true);
-				SecretaryInfo_Panel.transform.FindChild("GemOpen_Button").gameObject.SetActive(false);
-			}
+		}else if(npc.eventStep >= GemStep && npc.GemOpen_1 == 1 && npc.secretary != 1){
+			SecretaryInfo_Panel.transform.FindChild("GetGuideLabel").gameObject.SetActive(false);
+			SecretaryInfo_Panel.transform.FindChild("Hire_Button").gameObject.SetActive(true);
+			SecretaryInfo_Panel.transform.FindChild("GemOpen_Button").gameObject.SetActive(false);
+		}else{
+			// Neither hiring nor a gem unlock is on offer, so neither button may stay on from the
+			// NPC shown before.
+			SecretaryInfo_Panel.transform.FindChild("Hire_Button").gameObject.SetActive(false);
+			SecretaryInfo_Panel.transform.FindChild("GemOpen_Button").gameObject.SetActive(false);
 		}
 		
 		
 		// For a hired NPC, AlreadyHead shows when gamedata.Manager equals the NPC's houseId,
-		// except when Manager is 12. Manager values 11, 96 and 12 are matched by portrait instead.
-		// For example, Manager 12 with charFace_12 turns AlreadyHead on and Head off.
+		// except when Manager is 12. Manager values 11, 96, 12, 23, 25 and 27–31 also match by
+		// portrait, whatever the houseId comparison gives. For example, Manager 12 with
+		// charFace_12 shows AlreadyHead. Exactly one of Head and AlreadyHead is shown.
 		if(npc.secretary == 1){
-			if(gamedata.Manager == npc.houseId && gamedata.Manager != 12){
-				SecretaryInfo_Panel.transform.FindChild("AlreadyHead_Button").gameObject.SetActive(true);
-			}else{
-				SecretaryInfo_Panel.transform.FindChild("Head_Button").gameObject.SetActive(true);
-				
-				if(gamedata.Manager == 11 && npc.imagePortrait == "charFace_11"){
-					SecretaryInfo_Panel.transform.FindChild("AlreadyHead_Button").gameObject.SetActive(true);
-					SecretaryInfo_Panel.transform.FindChild("Head_Button").gameObject.SetActive(false);
-				}
-				if(gamedata.Manager == 96 && npc.imagePortrait == "charFace_96"){
-					SecretaryInfo_Panel.transform.FindChild("AlreadyHead_Button").gameObject.SetActive(true);
-					SecretaryInfo_Panel.transform.FindChild("Head_Button").gameObject.SetActive(false);
-				}
-				if(gamedata.Manager == 12 && npc.imagePortrait == "charFace_12"){
-					SecretaryInfo_Panel.transform.FindChild("AlreadyHead_Button").gameObject.SetActive(true);
-					SecretaryInfo_Panel.transform.FindChild("Head_Button").gameObject.SetActive(false);
-				}
-			}
-			
-			// These portrait checks run for every hired NPC, whichever branch ran above. They can
-			// override a Head_Button the houseId comparison turned on.
-			if(gamedata.Manager == 23 && npc.imagePortrait == "charFace_23"){
-				SecretaryInfo_Panel.transform.FindChild("AlreadyHead_Button").gameObject.SetActive(true);
-				SecretaryInfo_Panel.transform.FindChild("Head_Button").gameObject.SetActive(false);
-			}
-			if(gamedata.Manager == 25 && npc.imagePortrait == "charFace_25"){
-				SecretaryInfo_Panel.transform.FindChild("AlreadyHead_Button").gameObject.SetActive(true);
-				SecretaryInfo_Panel.transform.FindChild("Head_Button").gameObject.SetActive(false);
-			}
-			if(gamedata.Manager == 27 && npc.imagePortrait == "charFace_27"){
-				SecretaryInfo_Panel.transform.FindChild("AlreadyHead_Button").gameObject.SetActive(true);
-				SecretaryInfo_Panel.transform.FindChild("Head_Button").gameObject.SetActive(false);
-			}
-			if(gamedata.Manager == 28 && npc.imagePortrait == "charFace_28"){
-				SecretaryInfo_Panel.transform.FindChild("AlreadyHead_Button").gameObject.SetActive(true);
-				SecretaryInfo_Panel.transform.FindChild("Head_Button").gameObject.SetActive(false);
-			}
-			if(gamedata.Manager == 29 && npc.imagePortrait == "charFace_29"){
-				SecretaryInfo_Panel.transform.FindChild("AlreadyHead_Button").gameObject.SetActive(true);
-				SecretaryInfo_Panel.transform.FindChild("Head_Button").gameObject.SetActive(false);
-			}
-			if(gamedata.Manager == 30 && npc.imagePortrait == "charFace_30"){
-				SecretaryInfo_Panel.transform.FindChild("AlreadyHead_Button").gameObject.SetActive(true);
-				SecretaryInfo_Panel.transform.FindChild("Head_Button").gameObject.SetActive(false);
-			}
-			if(gamedata.Manager == 31 && npc.imagePortrait == "charFace_31"){
-				SecretaryInfo_Panel.transform.FindChild("AlreadyHead_Button").gameObject.SetActive(true);
-				SecretaryInfo_Panel.transform.FindChild("Head_Button").gameObject.SetActive(false);
-			}
+			bool IsHead = (gamedata.Manager == npc.houseId && gamedata.Manager != 12) ||
+			              (gamedata.Manager == 11 && npc.imagePortrait == "charFace_11") ||
+			              (gamedata.Manager == 96 && npc.imagePortrait == "charFace_96") ||
+			              (gamedata.Manager == 12 && npc.imagePortrait == "charFace_12") ||
+			              (gamedata.Manager == 23 && npc.imagePortrait == "charFace_23") ||
+			              (gamedata.Manager == 25 && npc.imagePortrait == "charFace_25") ||
+			              (gamedata.Manager == 27 && npc.imagePortrait == "charFace_27") ||
+			              (gamedata.Manager == 28 && npc.imagePortrait == "charFace_28") ||
+			              (gamedata.Manager == 29 && npc.imagePortrait == "charFace_29") ||
+			              (gamedata.Manager == 30 && npc.imagePortrait == "charFace_30") ||
+			              (gamedata.Manager == 31 && npc.imagePortrait == "charFace_31");
+			
+			SecretaryInfo_Panel.transform.FindChild("AlreadyHead_Button").gameObject.SetActive(IsHead);
+			SecretaryInfo_Panel.transform.FindChild("Head_Button").gameObject.SetActive(!IsHead);
 			
 			SecretaryInfo_Panel.transform.FindChild("Dismissal_Button").gameObject.SetActive(true);
 			SecretaryInfo_Panel.transform.FindChild("GetGuideLabel").gameObject.SetActive(false);
 			
-			// Unlocks CharImage_Button_1 up to representMax. Only buttons 1–4 are reset above. If
-			// a named child does not exist, FindChild returns null and the SetActive call throws.
+			// Hides CharImage_Button_1 to 4, the buttons whose colour is reset above, and then
+			// unlocks CharImage_Button_1 up to representMax, so buttons beyond this NPC's
+			// representMax do not stay on from the NPC shown before. If a named child does not
+			// exist, FindChild returns null and the SetActive call throws.
+			for(int t = 1; t <= 4; t++){
+				SecretaryInfo_Panel.transform.FindChild("CharImage_Button_"+t).gameObject.SetActive(false);
+			}
 			for(int t = 1; t <= npc.representMax; t++){
 				SecretaryInfo_Panel.transform.FindChild("CharImage_Button_"+t).gameObject.SetActive(true);		// 클릭 가능하게 만듬.
 			}
@@ -574,6 +551,17 @@
 			// without the gem text.
 			SecretaryInfo_Panel.transform.FindChild("GradeUp_Button").FindChild("UpGem_Label").GetComponent<UILabel>().text = string.Format("{0}{1}",(npc.Grade+1)*10, TextData[8]);
 			SecretaryInfo_Panel.transform.FindChild("GradeUp_Button").FindChild("UpGemNum_Label").GetComponent<UILabel>().text = string.Format("{0}",(npc.Grade+1)*10);
+		}else{
+			// An NPC that is not hired shows none of the hired-only buttons, whatever the NPC shown
+			// before left on.
+			SecretaryInfo_Panel.transform.FindChild("Head_Button").gameObject.SetActive(false);
+			SecretaryInfo_Panel.transform.FindChild("AlreadyHead_Button").gameObject.SetActive(false);
+			SecretaryInfo_Panel.transform.FindChild("Dismissal_Button").gameObject.SetActive(false);
+			SecretaryInfo_Panel.transform.FindChild("GradeUp_Button").gameObject.SetActive(false);
+			
+			for(int t = 1; t <= 4; t++){
+				SecretaryInfo_Panel.transform.FindChild("CharImage_Button_"+t).gameObject.SetActive(false);
+			}
 		}
 
 
